Moving work packages leaves the schedule inconsistent. "Trasla date" changes only the start dates, so an activity can end before it begins. "+1m" and "-1m" shift start and end separately, so the span can stop matching Durata. Moving a grouping row shifts that row alone, while the activities its totals come from stay put.

Every move should keep each activity's length in days. Moving a grouping row should carry the activities and groupings its code covers, with grouping dates following the activities and the view refreshed. "Trasla date" should also accept weeks, as in "+2s". Command titles must not change.

There are two ways to move work in this class, and they disagree. The "+1g" family works on one object and changes both DataInizio and DataFine. "Trasla date" walks every object of the type and assigns only DataInizio, while the comment above the loop admits that DataFine and Durata are left as stored. A shift of the whole plan is therefore really a stretch or a squeeze of every row, with Durata still telling the old story.

A short activity shows it. Take one from 1 March to 3 March with Durata 3, and answer the prompt with "+10g". Under the present lines DataInizio becomes 11 March while DataFine stays on 3 March, so the activity ends eight days before it starts. With the new lines the start is again 11 March, but the end is rebuilt from the original two-day distance and lands on 13 March, and Durata 3 is still right.

The month moves have a quieter version of the same fault. They call AddMonths on each date independently, and months differ in length. An activity from 1 January to 31 January 2023 with Durata 31 becomes 1 February to 28 February after "+1m". That is 28 inclusive days, but nothing in the branch touches Durata. The day and week branches escape this only because both dates move by a fixed number of days.

There are two ways to bring the month case back into step: recompute Durata from the shifted dates, or keep the length and let the end date follow. I choose the second. A move should change when work happens, not how much of it there is. Durata also matters beyond the display, because the schedule code divides elapsed days by wp.Durata when it spreads Costo over a period. In the January example the result is 1 February to 3 March, still 31 days. The price is that an activity filling a calendar month no longer snaps to the end of the next one, which I accept.

Leaving Durata untouched has another advantage. On a grouping row the durations of the children are summed, as the comment in updateFromChildren says, so Durata there is not the distance between the two dates. Recomputing it during a move would overwrite a sum with a span. By working only from DataInizio and DataFine, traslaDate is safe for either kind of row and needs no special case for Durata.

Grouping rows are the larger gap. The present move branches change this.DataInizio and this.DataFine and stop there, whatever kind of row this is. The dates of a grouping are meant to be the earliest start and latest end of what lies under it, so moving the row alone makes it contradict its own activities. The next regrouping probably puts the old dates straight back, which makes the move pointless.

So a move on a grouping now gathers everything its code covers and shifts the activities first. Then the grouping dates are read back from those activities by allineaDate. Suppose a grouping "1." spans 1 to 10 March, with "1.1" from 1 to 3 March and "1.2" from 4 to 10 March. Today "+1s" gives the grouping 8 to 17 March and leaves both activities where they were. Afterwards "1.1" runs 8 to 10 March, "1.2" runs 11 to 17 March, and the grouping runs 8 to 17 March because that is what they cover.

Reading the dates back is better than shifting the grouping by itself. With months, each activity keeps its own length, so the latest end under a grouping need not equal the old end plus one month. It also means a grouping whose dates were already stale gets corrected by the move. Costo and Durata of the grouping are not rewritten. A grouping with no activities under it has nothing to be aligned to, so it shifts its own dates like an ordinary row.

Which rows belong to a grouping must be answered the same way for moves and for totals. That rule is written out twice today, once in updateFromChildren and once in numChildren: the code up to the first dot, the own code excluded, then StartsWith. A third copy would invite drift, so I put it in isFiglio and let both methods call it. Its result is the same for the same codes. The rule has a known looseness, since a code "1" without a dot also covers "10". Tightening it would change totals, so the move simply follows what the totals already use.

I considered calling numChildren and updateFromChildren from the move, but both recurse into matching groupings. Two groupings that share a prefix, such as "1.1" and "1.2", would call each other without end, and a simple "+1g" that works today would then fail. getFigli makes one flat pass instead. Because the prefix stops at the first dot, any activity reachable through a nested grouping already matches the outer one directly, so nothing is missed and nothing is moved twice.

Order matters inside traslaVoci. If groupings were aligned while activities were still moving, some would read a mixture of old and new dates. Hence two passes: first the activities and empty groupings, then the groupings that have activities. "Trasla date" hands over every object of the type and a single move hands over the row with its descendants, so both follow the same path. This relies on getObjects reflecting dates just assigned on other instances, which is probably so but still has to be checked.

The view needs attention too. The six move commands set bRefreshView to false, because ExecuteAction redraws the one moved bar when the sender is the CAD view. That is no longer enough when other bars have moved as well. Redrawing each descendant directly would assume each one has a place in the current drawing, which I would rather not assume. Setting the flag to Raggruppamento asks for the ordinary refresh on grouping rows and leaves single activities with the light redraw they have now.

The prompt accepts g, m and a, and any other last letter returns without doing anything. Weeks already exist as single moves under the letter s, so "+2s" being silently ignored is an odd hole. It now means fourteen days. The default "+10g", the zero and empty answers and the Convert.ToInt16 parsing stay as they are, so an unknown unit still changes nothing. The titles stay too, since the dispatch compares against them and derived activity classes build on this command list.

Tests should pin down the March and January examples above, with Durata unchanged in both, and a "-1m" move as well as "+1m". They should cover the "1." grouping with two activities, a neighbouring "2.1" that must not move, two groupings sharing a prefix, and an empty grouping. For the prompt, "+2s" should shift by fourteen days and an unknown letter should leave every date alone. A last check is that the refresh flag is true on a grouping's move commands and false on an activity's.

@@ -2,7 +2,8 @@
  * Represents one work package of a WBS schedule: a coded activity with start and end dates, an
  * inclusive day count in Durata, and a cost, drawn as a bar whose length follows Durata. Edits
  * keep Durata and DataFine in step. The command list offers regrouping, a toggle for the grouping
- * filter, a shift of start dates across all entries, and per-object moves of a day, week or month.
+ * filter, a shift of all entries, and per-object moves of a day, week or month. Every move keeps
+ * the length of an entry in days, and moving a grouping row carries the entries under its code.
  * Grouping rows take their cost, duration and date span from the entries whose codes share their
  * prefix up to the first dot, computed recursively. Static helpers create entries and find date
  * limits and ranges, and the text import and export use five semicolon-separated fields per row.
@@ -260,9 +261,10 @@
             subCmd.ot_type = csiType();
             subCmd.objID = ID;
             subCmd.title = "+1g";
-            // The move commands turn off the automatic view refresh; ExecuteAction redraws only
-            // when the sender is the CAD view.
-            subCmd.bRefreshView = false;
+            // The move commands turn off the automatic view refresh for a single activity, which
+            // ExecuteAction redraws when the sender is the CAD view. Moving a grouping row also
+            // moves the entries under it, so there the whole view is refreshed.
+            subCmd.bRefreshView = Raggruppamento;
             retval.Add(subCmd.title, subCmd);
 
             subCmd = new csiActionCommand(component, this);
@@ -274,7 +276,7 @@
             subCmd.ot_type = csiType();
             subCmd.objID = ID;
             subCmd.title = "-1g";
-            subCmd.bRefreshView = false;
+            subCmd.bRefreshView = Raggruppamento;
             retval.Add(subCmd.title, subCmd);
 
             subCmd = new csiActionCommand(component, this);
@@ -286,7 +288,7 @@
             subCmd.ot_type = csiType();
             subCmd.objID = ID;
             subCmd.title = "+1s";
-            subCmd.bRefreshView = false;
+            subCmd.bRefreshView = Raggruppamento;
             retval.Add(subCmd.title, subCmd);
 
             subCmd = new csiActionCommand(component, this);
@@ -298,7 +300,7 @@
             subCmd.ot_type = csiType();
             subCmd.objID = ID;
             subCmd.title = "-1s";
-            subCmd.bRefreshView = false;
+            subCmd.bRefreshView = Raggruppamento;
             retval.Add(subCmd.title, subCmd);
 
             subCmd = new csiActionCommand(component, this);
@@ -310,7 +312,7 @@
             subCmd.ot_type = csiType();
             subCmd.objID = ID;
             subCmd.title = "+1m";
-            subCmd.bRefreshView = false;
+            subCmd.bRefreshView = Raggruppamento;
             retval.Add(subCmd.title, subCmd);
 
             subCmd = new csiActionCommand(component, this);
@@ -322,7 +324,7 @@
             subCmd.ot_type = csiType();
             subCmd.objID = ID;
             subCmd.title = "-1m";
-            subCmd.bRefreshView = false;
+            subCmd.bRefreshView = Raggruppamento;
             retval.Add(subCmd.title, subCmd);
 
             return retval;
@@ -366,15 +368,16 @@
             {               
                 char trasla_param = 'g';
                 int trasla_valore = 10;
-                // Input is a signed count followed by a unit letter: g for days, m for months, a
-                // for years, prefilled as "+10g". An empty answer does nothing, and an unknown
-                // last letter returns without any change.
+                // Input is a signed count followed by a unit letter: g for days, s for weeks, m for
+                // months, a for years, prefilled as "+10g". An empty answer does nothing, and an
+                // unknown last letter returns without any change.
                 string inputtexts = csiActionCommand.getInputString(component, this, "Trasla di:", "+10g");
                 if (!inputtexts.Equals(""))
                 {
                     switch (inputtexts[inputtexts.Length - 1])
                     {
                         case 'g': trasla_param = 'g'; break;
+                        case 's': trasla_param = 's'; break;
                         case 'm': trasla_param = 'm'; break;
                         case 'a': trasla_param = 'a'; break;
                         default: return true; //non trasla
@@ -384,26 +387,17 @@
                     trasla_valore = Convert.ToInt16(inputtexts.Substring(0, inputtexts.Length - 1));
                     if (trasla_valore != 0)
                     {
-                        // Every work package of this type is shifted, not just this one, and only
-                        // DataInizio is assigned; DataFine and Durata are left as stored.
+                        // Every work package of this type is shifted, not just this one. Both dates
+                        // move and each activity keeps its length, so Durata is left as stored.
+                        List<csiWp> voci = new List<csiWp>();
                         csiObject[] objs = this.component.getObjects(this.csiType());
                         if (objs != null)
                         {                           
                             foreach (csiWp wp in objs)
                             {
-                                if (trasla_param == 'g')
-                                {
-                                    wp.DataInizio = wp.DataInizio.AddDays(trasla_valore);                                    
-                                }
-                                else if (trasla_param == 'm')
-                                {
-                                    wp.DataInizio = wp.DataInizio.AddMonths(trasla_valore);
-                                }
-                                else if (trasla_param == 'a')
-                                {
-                                    wp.DataInizio = wp.DataInizio.AddYears(trasla_valore);
-                                }
+                                voci.Add(wp);
                             }
+                            traslaVoci(voci, trasla_valore, trasla_param);
                         }                                    
                     }
                 }
@@ -411,69 +405,29 @@
             }
             else if (key.Contains("+1g")) // translazioni
             {
-                // Both dates move by the same number of days, keeping their span, so Durata stays
-                // valid; the week branches do the same with 7 days.
-                this.DataInizio=this.DataInizio.AddDays(1);
-                this.DataFine = this.DataFine.AddDays(1);
-                // The redraw runs only when the sender's ToString equals that CAD view type name;
-                // these commands set bRefreshView to false, so other senders get no redraw here.
-                if (sender.ToString().Equals("melnoMex.edsCADView"))
-                {
-                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
-                }
-                return true;
+                // All six moves share traslaVoce; they differ only in sign and unit letter, the
+                // same letters the "Trasla date" prompt accepts.
+                return traslaVoce(sender, 1, 'g');
             }
             else if (key.Contains("-1g"))
             {
-                this.DataInizio = this.DataInizio.AddDays(-1);
-                this.DataFine = this.DataFine.AddDays(-1);
-                if (sender.ToString().Equals("melnoMex.edsCADView"))
-                {
-                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
-                }
-                return true;
+                return traslaVoce(sender, -1, 'g');
             }
             else if (key.Contains("+1s"))
             {
-                this.DataInizio = this.DataInizio.AddDays(7);
-                this.DataFine = this.DataFine.AddDays(7);
-                if (sender.ToString().Equals("melnoMex.edsCADView"))
-                {
-                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
-                }
-                return true;
+                return traslaVoce(sender, 1, 's');
             }
             else if (key.Contains("-1s"))
             {
-                this.DataInizio = this.DataInizio.AddDays(-7);
-                this.DataFine = this.DataFine.AddDays(-7);
-                if (sender.ToString().Equals("melnoMex.edsCADView"))
-                {
-                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
-                }
-                return true;
+                return traslaVoce(sender, -1, 's');
             }
             else if (key.Contains("+1m"))
             {
-                // AddMonths keeps the day of month where it exists and otherwise uses the month's
-                // last day, e.g. 31 January plus one month gives 28 or 29 February.
-                this.DataInizio = this.DataInizio.AddMonths(1);
-                this.DataFine = this.DataFine.AddMonths(1);
-                if (sender.ToString().Equals("melnoMex.edsCADView"))
-                {
-                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
-                }
-                return true;
+                return traslaVoce(sender, 1, 'm');
             }
             else if (key.Contains("-1m"))
             {
-                this.DataInizio = this.DataInizio.AddMonths(-1);
-                this.DataFine = this.DataFine.AddMonths(-1);
-                if (sender.ToString().Equals("melnoMex.edsCADView"))
-                {
-                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
-                }
-                return true;
+                return traslaVoce(sender, -1, 'm');
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
@@ -641,12 +595,6 @@
             // matches, they come back unchanged.
             ini = DateTime.Parse("01/01/2099");
             end = DateTime.Parse("01/01/2000");
-            string codice = this.Codice;
-            int pnt = this.Codice.IndexOf(".");
-            if (pnt > 0)
-            {
-                codice = this.Codice.Substring(0, pnt+1);
-            }
             csiObject[] objs = component.getObjects(this.csiType());
             if (objs != null)
             {
@@ -657,7 +605,7 @@
                     // contributes its own recursive totals, and any other row adds its Costo and
                     // Durata directly. Costs and durations are summed, while ini and end keep the
                     // earliest start and latest end.
-                    if (!wp.Codice.Equals(this.Codice) && wp.Codice.StartsWith(codice))
+                    if (isFiglio(wp))
                     {
                         if (wp.Raggruppamento)
                         {
@@ -694,19 +642,13 @@
         public int numChildren()
         {
             int figli = 0;
-            string codice = this.Codice;
-            int pnt = this.Codice.IndexOf(".");
-            if (pnt > 0)
-            {
-                codice = this.Codice.Substring(0, pnt + 1);
-            }
             csiObject[] objs = component.getObjects(this.csiType());
             if (objs != null)
             {
                 for (int i = 0; i < objs.Length; i++)
                 {
                     csiWp wp = (csiWp)objs[i];
-                    if (!wp.Codice.Equals(this.Codice) && wp.Codice.StartsWith(codice))
+                    if (isFiglio(wp))
                     {
                         if (wp.Raggruppamento)
                         {
@@ -720,6 +662,114 @@
                 }
             }
             return figli;
+        }
+        /// <summary>
+        /// True when wp lies under this code: its code differs from this one and starts with this
+        /// code up to and including the first dot, or with the whole code when there is no dot or
+        /// the dot comes first. Totals, counts and moves all use this rule.
+        /// </summary>
+        private bool isFiglio(csiWp wp)
+        {
+            string codice = this.Codice;
+            int pnt = codice.IndexOf(".");
+            if (pnt > 0)
+            {
+                codice = codice.Substring(0, pnt + 1);
+            }
+            return !wp.Codice.Equals(this.Codice) && wp.Codice.StartsWith(codice);
+        }
+        /// <summary>
+        /// Lists the entries under this code in one flat pass, each of them once. Grouping rows are
+        /// included only when bGruppi is true.
+        /// </summary>
+        private List<csiWp> getFigli(bool bGruppi)
+        {
+            List<csiWp> figli = new List<csiWp>();
+            csiObject[] objs = component.getObjects(this.csiType());
+            if (objs != null)
+            {
+                foreach (csiWp wp in objs)
+                {
+                    if (isFiglio(wp) && (bGruppi || !wp.Raggruppamento))
+                        figli.Add(wp);
+                }
+            }
+            return figli;
+        }
+        /// <summary>
+        /// Moves this entry by n units: g for days, s for weeks, m for months, a for years. Only
+        /// the start follows the calendar; the end keeps its distance in days from the start, so
+        /// 1-31 January plus one month gives 1 February to 3 March (2 March in a leap year).
+        /// </summary>
+        private void traslaDate(int n, char unita)
+        {
+            DateTime ini = this.DataInizio;
+            TimeSpan ampiezza = this.DataFine.Subtract(ini);
+            switch (unita)
+            {
+                case 's': ini = ini.AddDays(7 * n); break;
+                case 'm': ini = ini.AddMonths(n); break;
+                case 'a': ini = ini.AddYears(n); break;
+                default: ini = ini.AddDays(n); break;
+            }
+            DateTime end = ini.Add(ampiezza);
+            this.DataInizio = ini;
+            this.DataFine = end;
+        }
+        /// <summary>
+        /// Sets the dates of a grouping row to the earliest start and latest end of the activities
+        /// under it. Costo and Durata are not touched, and without activities nothing changes.
+        /// </summary>
+        private void allineaDate()
+        {
+            List<csiWp> figli = getFigli(false);
+            if (figli.Count == 0)
+                return;
+            DateTime ini = figli[0].DataInizio;
+            DateTime end = figli[0].DataFine;
+            foreach (csiWp wp in figli)
+            {
+                if (wp.DataInizio < ini)
+                    ini = wp.DataInizio;
+                if (wp.DataFine > end)
+                    end = wp.DataFine;
+            }
+            this.DataInizio = ini;
+            this.DataFine = end;
+        }
+        private static void traslaVoci(List<csiWp> voci, int n, char unita)
+        {
+            // Activities move first, together with grouping rows that have none under them.
+            foreach (csiWp wp in voci)
+            {
+                if (!wp.Raggruppamento || wp.getFigli(false).Count == 0)
+                    wp.traslaDate(n, unita);
+            }
+            // The other grouping rows then take their dates from the activities already moved.
+            foreach (csiWp wp in voci)
+            {
+                if (wp.Raggruppamento)
+                    wp.allineaDate();
+            }
+        }
+        /// <summary>
+        /// Runs one of the per-object move commands: an activity moves alone, a grouping row moves
+        /// with everything under its code.
+        /// </summary>
+        private bool traslaVoce(object sender, int n, char unita)
+        {
+            List<csiWp> voci = new List<csiWp>();
+            if (this.Raggruppamento)
+                voci = getFigli(true);
+            voci.Add(this);
+            traslaVoci(voci, n, unita);
+            // The redraw runs only when the sender's ToString equals that CAD view type name, and
+            // covers this object only; getCommands asks for a full refresh on grouping rows.
+            if (sender.ToString().Equals("melnoMex.edsCADView"))
+            {
+                this.redraw(((IEdsCADView)sender).getCsiDrawMode());
+            }
+            return true;
         }
         //permette il caricamento di dati esterni in formato testo
         public override bool canLoadExternalData(int mode)
